Filling a struct fails as soon as it holds a sized array whose elements are nullable values or strings, although a single nullable field is filled without trouble. Such arrays should come back at full length with usable elements: a filled value for each nullable element and an empty string for each string. One such field currently costs the caller the whole struct. Results for other element types must stay the same.

The array branch and the nested-struct branch both need a fresh object to fill, but they create it differently. For a single field, the code unwraps the type with Nullable.GetUnderlyingType before calling Activator.CreateInstance. For array elements it hands the raw element type straight to Activator. That is fine for numbers and plain structs, but wrong for two kinds of element. For a Nullable type, Activator.CreateInstance returns null by design, so FillSharedMemory is then called with nothing to inspect and probably ends in a NullReferenceException. For string there is no parameterless constructor, so Activator itself throws a MissingMethodException.

Take an int?[] field with a SizeConst of 4. Today the four-slot array is stored first, then the pass for i = 0 gets null from Activator and the fill never reaches a usable element. With the element type unwrapped, each pass creates a boxed 0, and the array ends up with four elements holding 0. Take a string[] field with a SizeConst of 3: today the first pass throws, whereas afterwards there are three empty strings. A float[] field yields zeros both before and after, since float is neither string nor Nullable and goes to Activator exactly as it does now.

I want one place that decides what a value starts from, used by both branches, because the fault comes from the two having drifted apart. Repeating the unwrapping expression in the loop would cure the nullable case, but it would leave strings broken and keep two copies of the rule. Skipping string elements and leaving them null would avoid the exception, yet a caller reading an element would still have to check for null, which defeats the point of filling the array. An empty string is the natural counterpart of a zeroed number. I keep the recursive FillSharedMemory call where it is in each branch, so the new helper only creates and returns, and it adds no frame to the recursion.

For a string element the recursive call is harmless: string exposes no public instance fields, so nothing is set on it. Storing a boxed int into an int?[] through Array.SetValue is valid, just as field.SetValue already accepts the underlying value for a nullable field. A SizeConst of 0 still gives an empty array, because the loop body never runs. A single string field is not a value type, so it does not enter the nested-struct branch and is not affected. An element type that is itself an array still fails in Activator; no size for the inner array is available at that point, so I leave that alone.

Many game managers pass their telemetry structs through this method, so the ordinary cases matter most. A test should pin down an int?[] and a string[] as above, an array of a nullable struct that itself contains a sized array, to prove that the recursion still reaches the inner level, and a plain numeric array plus a single nullable field to show that their results do not move.

@@ -86,7 +86,9 @@
                         field.SetValue(res, Array.CreateInstance(field.FieldType.GetElementType(), arrayAttribute.SizeConst));
                         for (int i = 0; i < arrayAttribute.SizeConst; i++)
                         {
-                            object elementObject = Activator.CreateInstance(field.FieldType.GetElementType());
+                            // Nullable<X> elements start as an X and string elements as an empty
+                            // string, so there is always an object to fill.
+                            object elementObject = CreateStartValue(field.FieldType.GetElementType());
                             FillSharedMemory(ref elementObject);
                             (field.GetValue(res) as Array).SetValue(elementObject, i);
                         }
@@ -96,7 +98,7 @@
                 {
                     // For a Nullable<X> field, an X is created and filled. Primitive and enum
                     // fields never reach this branch and keep their values.
-                    object newFieldValue = Activator.CreateInstance(Nullable.GetUnderlyingType(field.FieldType) ?? field.FieldType);
+                    object newFieldValue = CreateStartValue(field.FieldType);
 
                     FillSharedMemory(ref newFieldValue);
 
@@ -104,5 +106,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the object that a nested field or an array element of the given type starts
+        /// from, before its own public fields are filled.
+        /// </summary>
+        private static object CreateStartValue(Type type)
+        {
+            // string has no parameterless constructor, so Activator would throw for it.
+            if (type == typeof(string))
+            {
+                return string.Empty;
+            }
+
+            // Activator returns null for Nullable<X>, which could not be filled, so the
+            // underlying X is created instead. It can be stored in an X? field or element.
+            return Activator.CreateInstance(Nullable.GetUnderlyingType(type) ?? type);
+        }
     }
 }
